The two flag arrows cannot be controlled once they exist. Nothing holds on to them, so other code has no way to hide them for a while, bring them back, or take them away. Asking for them a second time, for example after the local group changes, leaves the old pair on screen beside the new one, with contradictory colours on the same flag. We want the pair to be hidden, shown and removed as a whole, with a hidden choice holding for arrows made later, and a repeated request should replace the earlier pair.

CreateFlagArrow instantiates two prefabs, TargetArrowAllianFlag and TargetArrowEnemyFlag, and holds them only in the locals arrowGoAllian and arrowGoEnemy. The comment above those lines says it plainly: the arrows are stored on no player and subscribed to no destroy event. When the method returns, the objects live on under the manager's transform, but no field refers to them. The other arrows have an owner: the header describes a single arrow being removed through its player's OnDestroyEvent. Flag arrows have no such route.

That leads to two practical gaps. Code that wants the flag arrows out of the way has to search the manager's children and guess which ones they are. And a second call simply builds another pair. GameLogic calls CreateFlagArrow with player.groupType, so the method is tied to the local player's group. Whether that ever happens twice in one match still has to be checked, but the method itself does nothing to cope with it.

A concrete case shows the trouble. Suppose CreateFlagArrow runs with Team1 and later with another group. The comment on the aiming step says that Team1 puts the allied arrow on the red flag and the enemy arrow on the blue one, and that any other group swaps them. Under the present lines the manager ends up with four flag arrows: the first pair still has allied on red and enemy on blue, and the second has allied on blue and enemy on red. Each flag then has one arrow of each kind. With the new lines the first pair is destroyed at the start of the second call, and only allied on blue and enemy on red remain.

The manager is the natural owner, since it creates the arrows and they belong to no player. I keep the two GameObjects in m_flagArrowAllian and m_flagArrowEnemy and add two public methods, SetFlagArrowVisible and RemoveFlagArrow. Returning the objects from CreateFlagArrow would be an alternative, but then every caller would have to store them and remember to clean up, and the manager still could not replace an old pair by itself.

For the repeated call I also consider keeping the existing arrows and only changing their targets. That saves two instantiations, but it needs separate paths for a pair that exists, one that does not, and one of which half has been destroyed by something else. It also relies on TargetArrow coping with a target that changes midway, which is probably fine but would have to be checked. Dropping the old pair and building a fresh one leaves a single creation path, and the call should be rare enough that the cost does not matter.

Hiding is different from removing, so I want both. Hiding is for a temporary state where the same arrows come back with their targets intact; removing is for when they are no longer wanted. SetFlagArrowVisible therefore switches the GameObjects with SetActive and leaves everything else alone, while RemoveFlagArrow destroys them and clears the fields.

Order of calls is the main edge case. If someone hides the flag arrows before they are created, or while they are hidden the pair is replaced, a plain SetActive on the current objects would lose the request. I remember the choice in m_flagArrowVisible, which starts as true, and CreateFlagArrow deactivates the new pair when it is false. So SetFlagArrowVisible(false) followed by CreateFlagArrow gives two inactive arrows, and a later SetFlagArrowVisible(true) activates both. When the flag is true I deliberately do not call SetActive(true) in CreateFlagArrow, so new arrows keep whatever active state the prefab has, as they do now.

RemoveFlagArrow has to be harmless when there is nothing to remove, because CreateFlagArrow calls it on every run, including the first. Each reference is checked separately, which also covers an arrow that has been destroyed elsewhere, since Unity's comparison treats a destroyed object as null. Destroy does not act until the current update loop is over, so I set both fields to null straight away instead of leaving them pointing at objects that are about to go. Removal does not reset the visibility choice; only SetFlagArrowVisible changes that.

For the existing caller, the signature of CreateFlagArrow is the same and a first call still instantiates, parents and aims two arrows. The only difference it can notice is that a repeated call replaces the pair. The header comment needs a few words about hiding and removal, and the comment on ownership has to say that the manager now keeps the arrows.

A play-mode test should pin down the count under the manager's transform: two flag arrows after one call, and still two after a second call once a frame has passed. It should also check that hiding before creation yields inactive arrows, that showing activates both, that removal leaves none after a frame, and that removal on a fresh manager does not throw.

@@ -2,7 +2,8 @@
  * Creates target arrows under its own transform, in three kinds. A single arrow can be bound to a
  * Player and removed through that player's OnDestroyEvent. An allied/enemy pair can be made for
  * one player and starts hidden. Two flag arrows can be aimed at fixed flag transforms chosen by
- * the local group. Prefabs load from Resources under "UI/", and each arrow's local scale and
+ * the local group, and that pair can later be hidden, shown or removed as a whole. Prefabs load
+ * from Resources under "UI/", and each arrow's local scale and
  * rotation are reset after parenting. Other code reaches the manager through the static Instance
  * set in Awake.
  */
@@ -14,6 +15,12 @@
     class TargetArrowManager : MonoBehaviour
     {
         private static TargetArrowManager s_instance = null;
+
+        // The current pair of flag arrows, or null while there is none.
+        private GameObject m_flagArrowAllian = null;
+        private GameObject m_flagArrowEnemy = null;
+        // Kept apart from the arrows, so that it also holds for a pair created later.
+        private bool m_flagArrowVisible = true;
 
         void Awake()
         {
@@ -97,7 +104,10 @@
         {
 
             // These two arrows are not stored on any player and are not subscribed to a destroy
-            // event.
+            // event, so the manager keeps them itself. A pair from an earlier call is dropped
+            // first.
+            RemoveFlagArrow();
+
             GameObject arrowGoAllian = GameObject.Instantiate(Resources.Load<GameObject>("UI/TargetArrowAllianFlag"));
             GameObject arrowGoEnemy = GameObject.Instantiate(Resources.Load<GameObject>("UI/TargetArrowEnemyFlag"));
 
@@ -115,6 +125,15 @@
             arrow1.transform.localScale = Vector3.one;
             arrow1.transform.localRotation = Quaternion.identity;
 
+            m_flagArrowAllian = arrowGoAllian;
+            m_flagArrowEnemy = arrowGoEnemy;
+            // The prefabs' own active state is left alone unless the flag arrows are hidden.
+            if (!m_flagArrowVisible)
+            {
+                arrowGoAllian.SetActive(false);
+                arrowGoEnemy.SetActive(false);
+            }
+
             // For Team1 the allied arrow points at the red flag and the enemy arrow at the blue
             // one; any other group swaps them.
             if (groupType == Defined.GroupType.Team1)
@@ -129,6 +148,42 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows both flag arrows. The choice also holds for flag arrows created later.
+        /// </summary>
+        public void SetFlagArrowVisible(bool isVisible)
+        {
+            m_flagArrowVisible = isVisible;
+
+            if (m_flagArrowAllian != null)
+            {
+                m_flagArrowAllian.SetActive(isVisible);
+            }
+            if (m_flagArrowEnemy != null)
+            {
+                m_flagArrowEnemy.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Destroys both flag arrows, if there are any. The visibility choice is kept.
+        /// </summary>
+        public void RemoveFlagArrow()
+        {
+            if (m_flagArrowAllian != null)
+            {
+                GameObject.Destroy(m_flagArrowAllian);
+            }
+            if (m_flagArrowEnemy != null)
+            {
+                GameObject.Destroy(m_flagArrowEnemy);
+            }
+
+            // Destroy acts only after the current update loop, so the references are cleared here.
+            m_flagArrowAllian = null;
+            m_flagArrowEnemy = null;
+        }
+
         #endregion
     }
 }
